The loading panel picks its tip when it opens and leaves it there for the whole load. On a long load the player reads it in a few seconds and then stares at the same text. While loading is in progress, the panel should move on to another tip every few seconds, with the pace adjustable on the panel and the option to keep a single tip.

Today a tip is only chosen while the panel is opening. Type 0 asks NManagerGame.GetLoadingTips for a fresh one and stores it in NManagerGame.LoadingTips, and every other type reuses what is stored there. Update does not touch the tip at all: its only decision is whether loadingtype is nonzero and UpdateResource should run. However long the load takes, the text stays the one chosen at the start, even though the game already has a way to hand out more.

I want the rotation to live in this panel and be driven from Update, because Update is already where per-frame loading work happens. The call has to sit ahead of the loadingtype check. If I put it inside UpdateResource, type 0 would never rotate, and that is the type that picks fresh tips in the first place. I considered a repeating Invoke, but it would need cancelling whenever loading ends or the panel reopens, whereas an elapsed counter only needs resetting at opening. The picture stays as it is: swapping it would mean loading textures in the middle of a load, which is a poor moment for extra work.

Each new tip goes into NManagerGame.LoadingTips as well as onto the label. A nonzero type starts from the stored tip, so if only the label changed, a panel opened after a type 0 one would jump back to the first tip. With the store kept in step, it carries on with the text the player was just reading, and its counter starts again from zero. The comment saying only type 0 picks fresh tips would no longer hold, so it has to speak about opening alone.

With the default interval of 5 seconds, a 12 second load shows one tip throughout under the present lines; under the new ones it changes at about 5 and about 10 seconds. A 3 second load looks the same either way, since the counter never reaches 5. Setting the interval to 0, or anything below, keeps the opening tip for the whole load. GetLoadingTips probably picks at random, so the same tip may come up twice running; that only leaves the text up for another interval, and I don't think it justifies a retry loop.

Rotation also depends on isLoading. NContainerUpdate fetches this component too, and a panel that has not been opened should not start asking for tips, so the flag keeps it quiet there. NViewContainerBase still calls OpenPanel with the same data and needs no new key. Since the interval is a public field with an initial value, existing prefabs should pick up 5 seconds without being touched. A test should pin down that nothing changes before the interval elapses, that label and stored tip match after a swap, that reopening restarts the count, and that zero disables rotation.

@@ -21,6 +21,11 @@
 	public UILabel levelShowTip;
 	public UITexture tipTexture;
 
+	// Seconds a tip stays up before another one replaces it while loading. Zero or less keeps
+	// the opening tip for the whole load.
+	public float tipInterval = 5f;
+	private float m_fTipElapsedTime = 0f;
+
 	private float m_fElapsedTime = 0f;
 	private float m_fTempWaitResourceInitTime = 1.5f;
 
@@ -49,8 +54,10 @@
 		
 		NIntent sceneNextData = NGlobal.MScene.CurrentSceneData<NIntent> ("SLoading", "sceneNextData");
 		
-		// Only type 0 picks fresh tips and a fresh picture. Other types reuse the ones already
-		// stored on NManagerGame.
+		m_fTipElapsedTime = 0f;
+
+		// At opening, only type 0 picks fresh tips and a fresh picture. Other types start from
+		// the ones already stored on NManagerGame.
 		if (loadingtype == 0){
 			NManagerGame.LoadingTips = NManagerGame.GetLoadingTips();
 			NManagerGame.LoadingPic = NManagerGame.GetLoadingPic();
@@ -98,7 +105,29 @@
 		}
 	}
 	
+	// Shows another tip each time tipInterval seconds of loading have passed.
+	void UpdateTip ()
+	{
+		if (!isLoading || tipInterval <= 0f) {
+			return;
+		}
+
+		m_fTipElapsedTime += Time.deltaTime;
+		if (m_fTipElapsedTime < tipInterval) {
+			return;
+		}
+
+		m_fTipElapsedTime = 0f;
+		// The tip is stored as well, so that a panel of another type opened next carries on with
+		// the text that is already on screen.
+		NManagerGame.LoadingTips = NManagerGame.GetLoadingTips();
+		Tip.text = NManagerGame.LoadingTips;
+	}
+
 	void Update(){
+		// Tips rotate for every type, including type 0.
+		UpdateTip();
+
 		// With type 0, Update never calls UpdateResource, so this panel does not fill or close the
 		// bar itself.
 		if ((int)loadingtype != 0) {
